A paper scan can be scored wrongly against stored media when individual sensor channels differ a lot or when a stored value is zero. Two badly differing channels can cancel each other out, so a poor candidate gets a positive score, possibly above that of a perfect match. A stored thickness of zero, or a zero on both sides, can leave the score undefined even when the difference is within tolerance. A worse channel should only ever lower a candidate's score, and zero values should give a defined result. Ordinary scores must stay as they are, because search results are filtered and ranked by them.

The block score is a running product. Each channel contributes 1 minus dst_max times w/(2+w), where w is the difference between scan and master divided by the master value. After that multiplication a cutoff sets the product to zero if the difference goes beyond a limit built from sigma3 and filt_margin. The scheme only makes sense if every contribution is a finite number no lower than zero, and nothing in the expression guarantees either.

The first failure is the sign. The fraction w/(2+w) stays below 1, but dst_max is a multiplier that can be well above 1, so the contribution turns negative once dst_max times the fraction passes 1. The cutoff does not necessarily catch this, because it depends on sigma3 and filt_margin and not on the contribution itself. One negative contribution makes the product negative, and a second one makes it positive again.

Take a non-thickness channel with master 1000, scan 1500, dst_max 10.5, a stored sigma3 of 10 and a filt_margin of 5. Here w is 0.5, the fraction is 0.2 and the contribution is 1 minus 2.1, which is -1.1. The percent error is 50 and the limit is 50, and since the comparison is strictly greater the block survives. With two such channels and the rest perfect, the product is about 1.21, which the final scaling by 10000 turns into roughly 12100. A perfect match gets 10000, so the bad candidate outranks it.

The second failure is the division. With a master value of zero and a nonzero scan, w is infinite, and infinity over two plus infinity is NaN. For the ordinary channels the percent cutoff usually hides this, since an infinite percentage exceeds any finite limit and the product is overwritten with zero. The thickness cutoff compares absolute difference, so it does not help: a master of 0 and a scan of 10 under a limit of 18 or more leaves NaN in the product. Every later multiplication keeps it, and the block then probably loses the comparison for the best score.

There is a smaller variant where both values are zero. Then w is zero over zero, also NaN, and neither cutoff fires, because NaN is never greater than anything and a zero difference is not above the thickness limit. An exact match would be thrown away. The dark-value shortcut ahead of this branch probably absorbs it for normal parameters, but that rests on settings supplied with the scan, and I don't want the arithmetic to depend on them.

Both problems come from the same expression, so I move it into one small private method, CalcChannelFactor, which takes the difference, the master value and dst_max. It returns 1 when the difference is zero, uses the existing fraction when the master is positive, and uses 1 as the fraction when the master is zero. Anything below zero comes back as zero. One is the right fraction for a zero master because it is the value w/(2+w) approaches as w grows, so a stored value of 0 behaves like a continuation of very small ones instead of a special case.

I considered clamping only the finished block product. That handles an odd number of negative contributions but not an even number, because by then the signs have already cancelled. Skipping a channel whose master is zero is also tempting, but it would treat a real difference as a perfect match. Rewriting the fraction as difference over twice the master plus difference would avoid the division neatly, yet it could round differently, and since the final cast to int truncates, a score could shift by one. I keep the two-step form for positive masters for that reason.

The cutoffs keep their limits and their strict comparisons. They read the same stored difference as the factor, so the two cannot drift apart. For the percent check I note in a comment that a nonzero difference against a zero master is always cut, because that follows from floating point division and is easy to miss.

Under the new lines the first example gives a factor of 0 for each poor channel, so the block scores 0 rather than 12100. The zero-thickness example with dst_max 0.5 gives 0.5 instead of NaN, so with perfect other channels the block is worth 5000. An ordinary channel with master 1000, scan 1050 and dst_max 10.5 gives about 0.744 both before and after.

Callers notice this only through the results: LocalMediaMainViewModel hands the scan and its parameters to MosesParamSearch and uses the list it gets back. Some false matches can disappear, and media with a zero thickness can gain a score. Tests should pin one, two and three strongly differing channels under a wide margin, a zero stored thickness just inside and just outside the limit, zero on both sides with the dark limit at zero, and an ordinary pair whose score must not move.

@@ -301,7 +301,7 @@
             float sum_score;
             int sensch_cnt = sensch.Length;
 
-            float dst_score_weight; //< 誤差率重み(1.0f:重み最大  0.0f:重み最小)
+            float data_diff; //< 基準値とスキャン値の差(絶対値)
 
             startIndex = 0;
             first = 0;
@@ -395,14 +395,13 @@
                         }
                         else
                         {
-                            //< 誤差率算出
-                            //< 誤差率[誤差、かたまり、ボケ]
-                            dst_score_weight = (System.Math.Abs(scan_data_value - master_data_value) / master_data_value);
-
-                            // The relative error w against the master enters as w/(2+w), which
-                            // rises from 0 toward 1 as w grows. Each channel multiplies into the
-                            // block score, so one poor channel lowers the whole block.
-                            sum_score *= 1.0f - dst_max * (dst_score_weight / (2.0f + dst_score_weight));
+                            //< 誤差算出
+                            data_diff = System.Math.Abs(scan_data_value - master_data_value);
+
+                            // Each channel multiplies into the block score, so one poor channel
+                            // lowers the whole block. The factor is never negative, so a second
+                            // poor channel cannot turn the product positive again.
+                            sum_score *= CalcChannelFactor(data_diff, master_data_value, dst_max);
 
                             // Hard cutoff for thickness: an absolute difference larger than sigma3
                             // times filt_margin zeroes the block. Later channels only multiply, so
@@ -410,7 +409,7 @@
                             if (data_ch1 == CH_THICKNESS)
                             {
                                 //< 3σ値を超えたものは類似度を0とする
-                                if (System.Math.Abs(scan_data_value - master_data_value) > (float)(sigma3 * pscore.filt_margin))
+                                if (data_diff > (float)(sigma3 * pscore.filt_margin))
                                 {
                                     sum_score = 0.0f;
                                 }
@@ -418,7 +417,9 @@
                             else
                             {
                                 //< 3σ値を超えたものは類似度を0とする
-                                if ((100.0f * System.Math.Abs(scan_data_value - master_data_value) / master_data_value) > (pscore.sigma3[data_ch1] * pscore.filt_margin))
+                                // Any difference from a zero master is infinite in percent, so it
+                                // is always cut.
+                                if ((100.0f * data_diff / master_data_value) > (pscore.sigma3[data_ch1] * pscore.filt_margin))
                                 {
                                     // For the other channels the percent error is compared with
                                     // the raw sigma3 times filt_margin. For example, sigma3 10
@@ -443,5 +444,44 @@
 
             return result;
         }
+        //*******************************************************
+        //*     1チャンネル分の類似度係数の算出
+        //********************************************************/
+        private float CalcChannelFactor(float data_diff, float master_data_value, float dst_max)
+        {
+            // Identical values are a perfect match, also when both are zero and no relative error
+            // can be formed.
+            if (data_diff == 0.0f)
+            {
+                return 1.0f;
+            }
+
+            float dst_score_rate; //< 誤差率重み(1.0f:重み最大  0.0f:重み最小)
+            if (master_data_value > 0.0f)
+            {
+                //< 誤差率算出
+                //< 誤差率[誤差、かたまり、ボケ]
+                float dst_score_weight = data_diff / master_data_value;
+
+                // The relative error w against the master enters as w/(2+w), which rises from 0
+                // toward 1 as w grows.
+                dst_score_rate = dst_score_weight / (2.0f + dst_score_weight);
+            }
+            else
+            {
+                // Against a zero master w is infinite, so the limit of w/(2+w) is used directly.
+                dst_score_rate = 1.0f;
+            }
+
+            // dst_max can be well above 1, so a large error would push the factor below zero. It
+            // stops at 0, because two negative factors would multiply to a positive score.
+            float factor = 1.0f - dst_max * dst_score_rate;
+            if (factor < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return factor;
+        }
     }
 }
